The RTSP request logs can only be switched one property at a time, so turning the whole request group on or off takes five separate assignments, and one is easily forgotten. Callers should be able to put all five into one state in a single step, leaving the response logs alone.

Each switch in this class is its own entry in a keyed store. The teardown setter shows the pattern: it writes the given value under "RtspTeardownRequest" and nothing else, and its comment says the other request logs are unaffected. That independence is worth keeping, but describe, setup, play, pause and teardown are the steps of one RTSP session, and someone tracing a session probably wants them all. Today that intent has to be spelled out as five assignments, and leaving one out fails silently.

I want a public method, SetRtspRequests, that takes one LogState and assigns it to the five request properties. A combined property would be the other obvious shape, but it needs an answer for reading a mixed group, and next to user-scoped settings it invites being treated as one more stored value. A method adds no key and leaves the saved settings in the shape they have now. Going through the properties rather than the indexer means the key strings are not repeated in a second place.

Take a group where all five requests hold state A and the caller wants B. Assigning B to RtspTeardownRequest stores B for teardown only, and the other four still hold A until each is assigned too. With SetRtspRequests(B), all five read back B. If the group starts out mixed, say play at B and the rest at A, the result is the same. A caller can still set one property afterwards to make an exception, because the individual setters keep working as before.

The method leaves RtspServerResponse and RtspClientResponse alone, since they are not requests, and a comment should say so. Like the teardown setter, it does not check the value. Any change handling in the inherited store probably runs once per entry, just as with five separate assignments. The file's opening comment describes only properties, so it should mention the method. A test should start from mixed states, call the method, check all five requests, and confirm that both response entries keep their earlier values.

@@ -6,6 +6,8 @@
  * that one keyed store, no property keeps state of its own and none depends on another being
  * called first. The attributes mark each value as user-scoped, hide it from property browsers, and
  * take its category, display name and description from the Resources strings.
+ * SetRtspRequests is a convenience on top of these properties: it assigns one LogState to all five
+ * RTSP request switches and adds no entry of its own to the store.
  */
 namespace NORRIRA.Equipment.Qualcomm.Settings
 {
@@ -390,6 +392,20 @@
 			}
 		}
 		/// <summary>
+		/// Sets all RTSP request logs (describe, setup, play, pause and teardown) to the same state.
+		/// </summary>
+		/// <param name="state">The state to store for each RTSP request log.</param>
+		public void SetRtspRequests(LogMaskSettingsBase.LogState state)
+		{
+			// Only the requests are grouped; RtspServerResponse and RtspClientResponse keep the
+			// state they have.
+			this.RtspDescribeRequest = state;
+			this.RtspSetupRequest = state;
+			this.RtspPlayRequest = state;
+			this.RtspPauseRequest = state;
+			this.RtspTeardownRequest = state;
+		}
+		/// <summary>
 		/// Gets or sets RtspServerResponse.
 		/// </summary>
 		[UserScopedSetting()]
